A DCX control output step only lets callers read or set one pin per call. Scripts that configure several lines, or carry a set of pin states from one step to another, have to repeat the same loop each time. Callers should be able to read the states of chosen pins together and apply a group of pin states in one call. Classes that already implement the step interface, and code that uses it today, must keep compiling and behaving as they do.

The step interface describes a set of digital output lines, but its only access to them is GetPinState(int pin) and SetPinState(int pin, AuxControlState pinState). Each handles exactly one pin. Someone who wants pins 1 and 2 in given states writes two calls, and someone who wants those states on a second step writes two reads and two writes, or a loop with a holding structure of their own. Nothing in the interface gives a group of pin states a shape that can be passed around.

The obvious move is to declare two more members on ISetDcxControlOutputStep, but that breaks every class that implements it. The user model has an internal SetDcxControlOutputStep that does so, and it would stop compiling. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check first. Extension methods have neither problem: they sit next to the interface, work on any implementation, and need nothing from it beyond the two pin methods it already has. They go in their own region between the two interfaces, so the collection interface marked with GeneratedCode stays untouched.

For reading, the caller names the pins, because the interface does not say how many there are and I don't want to bake in a guess. The result is a dictionary from pin number to AuxControlState. For setting, I accept any sequence of pin and state pairs, so a dictionary that was just read goes straight in, and so does a list of pairs when the caller cares about order. This needs the generic collections namespace, since only the non-generic one is imported for IEnumerable.

Take pins 1 and 2 on a source step and a target step. Today that is GetPinState(1), GetPinState(2), then SetPinState for each on the target. With the new methods it is target.SetPinStates(source.GetPinStates(1, 2)), which makes the same four underlying calls. Asking for pins 2 and 2 gives a dictionary with one entry, because I assign through the indexer rather than calling Add, which would throw on the repeated key. Asking for no pins gives an empty dictionary, and applying that changes nothing.

Invalid pins need a decision. The attributes on both pin methods suggest that an out-of-range pin is an error, probably raised by the implementation, so I let whatever it throws pass through unchanged. When setting, that means pins handled before the bad one keep their new state. Undoing them would mean reading every pin beforehand and writing again after a failure, which is more than a convenience method should do quietly, so I state the behaviour in the documentation instead. Short remarks on the two single-pin methods point to the grouped forms, since extension methods are easy to miss when reading the interface.

A test with a simple fake step should pin down a round trip between two steps, a repeated pin, an empty request, the order in which a list of pairs is applied, and a failure on the second of three pairs that leaves the first applied and the third untouched.

@@ -1,6 +1,7 @@
 #region UsedNamespaces
 using System.CodeDom.Compiler;
 using System.Collections;
+using System.Collections.Generic;
 using DalleVex.API.Attributes;
 using PRINENO.DataRecording.API;
 #endregion
@@ -20,17 +21,49 @@
 		/// <summary>Gets a value indicating what state the Aux control output pin should be in.</summary>
 		/// <param name="pin">The DCX control output pin to use.</param>
 		/// <returns>The state of the DCX control pin.</returns>
+		/// <remarks>To read several pins in one call, use <see cref="SetDcxControlOutputStepExtensions.GetPinStates"/>.</remarks>
 		[TestIndividually(Gets.LIMITS_ERR_ON_PIN, Gets.NONE)]
 		[TestIndividually(Gets.NOT_TO_FAIL_ON_INVALID, Gets.NONE)]
 		AuxControlState GetPinState(int pin);
 		/// <summary>Sets the DCX control output pin to a high or low value.</summary>
 		/// <param name="pin">The DCX control output pin to use.</param>
 		/// <param name="pinState">Whether or not to use low or high</param>
+		/// <remarks>To set several pins in one call, use <see cref="SetDcxControlOutputStepExtensions.SetPinStates"/>.</remarks>
 		[TestIndividually(Sets.LIMITS_ERR_ON_PIN, Sets.NONE)]
 		[TestIndividually(Sets.NOT_TO_FAIL_ON_INVALID, Sets.NONE)]
 		void SetPinState(int pin, AuxControlState pinState);
 		/// <summary>Sets whether or not this step is enabled.</summary>
 		bool Enabled { get; set; }
+	}
+	#endregion
+	#region Class - SetDcxControlOutputStepExtensions
+	/// <summary>Reads and sets several DCX control output pins of a step in one call.</summary>
+	public static class SetDcxControlOutputStepExtensions
+	{
+		/// <summary>Gets the states of the given DCX control output pins.</summary>
+		/// <param name="step">The step to read from.</param>
+		/// <param name="pins">The DCX control output pins to read. A repeated pin appears once in the result.</param>
+		/// <returns>The state of each requested pin, keyed by pin.</returns>
+		public static IDictionary<int, AuxControlState> GetPinStates(this ISetDcxControlOutputStep step, params int[] pins)
+		{
+			var pinStates = new Dictionary<int, AuxControlState>();
+			foreach (int pin in pins)
+			{
+				pinStates[pin] = step.GetPinState(pin);
+			}
+			return pinStates;
+		}
+		/// <summary>Sets several DCX control output pins, in the order given. Pins that are not given keep their state.</summary>
+		/// <param name="step">The step to change.</param>
+		/// <param name="pinStates">The pins to set and the state for each, such as the result of GetPinStates.</param>
+		/// <remarks>If setting a pin fails, the pins set before it keep their new state.</remarks>
+		public static void SetPinStates(this ISetDcxControlOutputStep step, IEnumerable<KeyValuePair<int, AuxControlState>> pinStates)
+		{
+			foreach (KeyValuePair<int, AuxControlState> pinState in pinStates)
+			{
+				step.SetPinState(pinState.Key, pinState.Value);
+			}
+		}
 	}
 	#endregion
 	#region Interface - ISetDcxControlOutputStepCollection
